Four of the world tree's success responses change fields on the cached tree info: the transfer rate refresh, the transfer itself, manuring and replacing the leader skill. If one of them succeeds before any tree info has been received, the handler fails with a bare null reference that says nothing about which response came too early. Such a success should be set aside safely: no exception, no made-up tree info, no change notification, and a readable warning naming the response. Once info is held, all four must behave exactly as they do today, and so must the error popups.

The four handlers concerned share one habit: once the result code equals succes_WorldTree, they write straight into info. The refresh and the transfer set info.TransRate, manuring sets info.Energy, and replacing the leader skill sets info.level and info.LastLeaderSkill to 0. Nothing between the result check and those writes asks whether info refers to anything. The comment in the refresh handler even admits it, saying that the single-field handlers assume info already holds data from an earlier full response.

That assumption is about message order, and a client module is a poor place to take message order for granted. If a success arrives while info is still null, the first assignment throws a NullReferenceException. The exception carries no hint that the real cause is a missing full response, and whoever reads it has to work back from a line number to the kind of message that was handled. What happens further up, where the handler is called, still has to be checked, but losing the rest of that message processing is a plausible cost.

Take a ManureRes with a success code and Energy 100 while info is null. Under the present lines the handler enters the success branch, evaluates info.Energy = res.Energy and throws. Under the new lines it asks the helper first, the helper finds no info, writes a warning that begins with "ManureRes succeeded before any world tree info was received", and the handler returns. Info is still null afterwards and InfoChangedEvent has not been raised. With info present and its Energy at 60, both versions set 100 and go on to the same notification.

The replace response deserves its own look because it does not patch a single received value. It zeroes two fields and then calls UpdateWorldTree. With info null, the present code throws on info.level = 0, so UpdateWorldTree is never reached. The new code also stops before that call, only without throwing. I prefer that to skipping just the two assignments and still running the update, since that would announce a change to listeners when nothing has changed.

I considered creating an empty WorldTreeInfo and patching that instead. It would avoid the exception, but it would be a worse fault: every field other than the patched one would hold a default that looks like server data. Callers do read such fields; the tree view compares treeInfo.FreeCount with the free limit to decide whether the player can afford to grow. A null that honestly means "not received yet" is safer than a half-filled object.

Showing the player a popup is the other route the code suggests, since the failure branch already calls PopupError. That method is handed the result value from the response, though, and here the value is the success code. Passing it along would either show nonsense or show nothing, and inventing another code would reach into the protocol types. The server has done what was asked; only the local copy is behind. So this is a matter for a developer's trace, and not for a dialog.

Dropping the value should be harmless in the end, because a later full response replaces info as a whole and probably already carries the effect of the earlier action. Storing the early value and applying it afterwards would be riskier, as it could overwrite something newer. I also do not send a fresh request from these handlers, because a handler that issues requests is a new behaviour that nobody has asked for here.

The check belongs in one private helper and not in four copies of the same message. It takes the response object and uses its runtime type name, so the warning always matches the class that arrived and no handler has to spell its own name in a string. For the output I use Trace.TraceWarning from the standard library, fully qualified so that the file gains no new import. It is compiled in only where the TRACE symbol is defined, which is acceptable: without it the response is still dropped safely, just without the message.

Two comments stop being true or complete. The one in the refresh handler must no longer say that the handlers assume info is there, and the summary at the head of the file should mention that such a success is dropped while no info is held. The failure branch of each handler stays untouched, so an error code still leads to its popup whether or not info exists.

A test should pin down the early case for each of the four responses: deliver a success before any full response, then assert that nothing is thrown, that Info is still null and that neither event fires. A second set should deliver the same responses after full info and check the patched field together with the notification. For the replace response that means NowLevel 0 and a null NowSkill. A trace listener can confirm that the warning names the right response type, which is the part most easily broken by a later change.

@@ -4,7 +4,8 @@
  * code, updates the cached WorldTreeInfo and notifies listeners, or shows an error popup. Handlers
  * that replace or reset info go through UpdateWorldTree, which also rebuilds the current skill and
  * raises NotifyCountChangedEvent; the three handlers that patch a single field raise only
- * InfoChangedEvent. Static helpers, ListEnergyPhase and CalculateLevel read constant-data tables
+ * InfoChangedEvent. A success that only patches the cached info is dropped with a trace warning
+ * while no info is held. Static helpers, ListEnergyPhase and CalculateLevel read constant-data tables
  * for prices, transfer costs and energy thresholds.
  */
 using System;
@@ -246,8 +247,13 @@
 		
 		if (res.iResultValue == Response_Result.succes_WorldTree)
 		{
-			// The single-field handlers assume info already holds data from an earlier full
-			// response.
+			// The handlers that patch info need data from an earlier full response; without it
+			// there is nothing to patch and no listener is notified.
+			if (!CanPatchInfo(res))
+			{
+				return;
+			}
+
 			info.TransRate = res.iTransRate;
 			
 			if (InfoChangedEvent != null)
@@ -275,6 +281,11 @@
 		
 		if (res.iResultValue == Response_Result.succes_WorldTree)
 		{
+			if (!CanPatchInfo(res))
+			{
+				return;
+			}
+
 			info.Energy = res.Energy;
 			
 			if (InfoChangedEvent != null)
@@ -302,6 +313,11 @@
 		
 		if (res.iResultValue == Response_Result.succes_WorldTree)
 		{
+			if (!CanPatchInfo(res))
+			{
+				return;
+			}
+
 			info.TransRate = res.TransRate;
 			
 			if (InfoChangedEvent != null)
@@ -329,6 +345,11 @@
 		
 		if (res.iResultValue == Response_Result.succes_WorldTree)
 		{
+			if (!CanPatchInfo(res))
+			{
+				return;
+			}
+
 			// Clearing LastLeaderSkill locally makes UpdateWorldTree set nowSkill to null.
 			info.level = 0;
 			info.LastLeaderSkill = 0;
@@ -430,6 +451,26 @@
 		{
 			PopupError(res.iResultValue);
 		}
+	}
+
+	/// <summary>
+	/// 检查是否已有可以修改的世界树信息
+	/// </summary>
+	/// <param name="response">收到的成功回应</param>
+	/// <returns>已有世界树信息时返回true</returns>
+	private bool CanPatchInfo(object response)
+	{
+		if (info != null)
+		{
+			return true;
+		}
+
+		// No placeholder info is created here: its other fields would look like server data.
+		// The next full response replaces info as a whole.
+		System.Diagnostics.Trace.TraceWarning(
+			"{0} succeeded before any world tree info was received; the update is dropped.",
+			response.GetType().Name);
+		return false;
 	}
 
 	/// <summary>
